The size limits that `FTLog.Configure`, `FTLog.ConfigureDebug` and the server writes accept are never exercised through the logger itself. Every such call in the log tests passes zeros. Size upkeep is only checked by calling `TruncateLogs` and `CheckSizeTraceListener` directly, and the listener is only tested with a file already over its limit.

I want cases that show:
- an oversized local log, debug log or per-profile server log gets cut to its tail once limits are set;
- zero limits leave an oversized log whole;
- a file under the listener's limit is only appended to.

The log tests configure the local log, the debug log and the server logs, and every one of those calls ends in two zeros. That includes `Configure(folder, "app", 0, 0)`, `ConfigureDebug(folder, 0, 0)`, `Configure(root, server, "srv", "Work", 0, 0)` and each `ServerInformation`, `ServerError` and `EmptyLineServer`. The size upkeep these numbers control is checked only from the side. `ALogPastItsLimitIsCutToItsTailAndTheWholeKeptAside` calls `TruncateLogs(folder, 1, 1)` on a hand-made file. `TheSizeCheckingListenerCutsItsFileOnTheFirstWriteOverTheLimit` builds a `CheckSizeTraceListener` itself. Nothing shows that the limits handed to `FTLog` reach the files it opens. So a logger that ignored them, or applied the local limits to the debug log, would pass.

The zeros themselves have a meaning I can read from the existing test. `LocalAndDebugLinesReachTheirFiles` writes several lines into the local and debug logs under `0, 0`. It then asserts that all of them are still there. If zero were a real limit of zero kilobytes, the earlier lines would have been cut by the later writes. So zero very probably means "no limit". That deserves a test of its own, rather than riding along inside a test about which lines go where.

Three situations are uncovered, and the addition is a set of cases for them:
- the local log with limits;
- the debug log with limits;
- per-profile server logs with limits, including a profile that was never configured.

Two more cases round it out. One pins the zero-limit behaviour on an oversized file. The other pins the listener's behaviour on a file under its limit. So far only the over-limit write is covered.

All of these cases but the listener's need a log file that is already far past one kilobyte. The truncation test already builds exactly that: 400 lines of "Müller n\n". The file's comment works the size out as 100 + 990 + 3600 = 4690 bytes, with the two-byte ü making any split through a character detectable. I move that generator into a small helper next to `LogName` so every new case but the listener's fills its file the same way. The truncation test then calls the helper. Its comment about 4690 bytes stays true because the content is identical. The helper also creates the folder. The tests use `Path.Combine(TestPaths.NewFolder(), "logs")`, and that subfolder probably does not exist until the logger creates it, yet here the file must exist before `Configure` runs.

The checks after a limited write are the same each time, so they go in a second helper taking the file, its size before, and the text just written. The file must be shorter than before. "Müller 0\n" must be gone, "Müller 399\n" and the new text must be present, and no "\uFFFD" may appear. That last check follows the existing truncation comment's concern. A cut that split the two-byte ü would read back through `File.ReadAllText` as the replacement character. Checking for it is a sharper form of the existing `StartsWith("Müller ")` assertion. It also works when the kept text no longer begins at the file's start.

I considered asserting exact byte ranges as the truncation test does with 900 to 1023. The logger probably writes a header or timestamped prefix of unknown length after the cut, though. A tight range would then encode details of line formatting rather than the limit. "Shorter than before, head gone, tail and new line kept" says what the limit promises.

For the local log, I fill `LogName(folder, "app")`, configure with `1, 1`, write two information lines, and flush. With 4690 bytes on disk and a one-kilobyte limit, the first write must cut, keeping the tail from somewhere past line 0 up to "Müller 399\n". The second line checks that the freshly cut file is then only appended to. Both lines must be present, which they would not be if each write cut again to nothing. The values are symmetric, so I do not depend on which of the two numbers is the maximum and which the amount kept.

For the debug log, I fill debug.log in the same folder. The local log is configured with `0, 0` and the debug log with `1, 1`, then one debug line is written. Giving the local log no limit makes sure the debug file is held to its own limits and not to the local ones.

For the server logs, I fill both the Work and Home files, then call `Configure(root, server, "srv", "Work", 1, 1)`. `ServerInformation` and `ServerError` also carry `1, 1`. The existing server test shows that Home gets its own file without ever being configured, from the numbers passed with the write. So the limits travelling with that call are the only ones Home can be held to. I pass the same limits to `Configure`, so the Work listener is built under them whether it is created at configure time or on the first write. The expected text includes the "Info:\t" and "Error:\t" prefixes the existing test already asserts. That ties each new line to the profile it was written for. Both files start at 4690 bytes, so one `before` value serves both.

For the zero-limit case, I fill the local log and configure with `0, 0`. After one information line and a flush, the file must still start with "Müller 0\n" and still contain "Müller 399\n" and the new line. Here the two inputs diverge. A 4690-byte local log under `0, 0` keeps all 400 lines and gains one. Under `1, 1` it loses "Müller 0\n" and everything else outside its last kilobyte or so, yet still ends its old content with "Müller 399\n". This assumes the logger opens an existing local log for appending, which the limited case relies on as well. That probably holds, since a logger that truncated on open would make the limits pointless.

For the listener, I write a single 600-character y line plus newline, 601 bytes, and build `CheckSizeTraceListener("checked", file, 2, 1)` as the existing test does. The existing test already shows that keeping 1 retains a 601-byte y line. So the larger value, 2, cannot be reached by 601 bytes, and the write must only append. The file must start with the whole y line and contain "after". Like the existing listener test, I read straight after `WriteLine` without a flush, because that test already shows the listener's writes reach disk.

None of the new cases touches the problem-report tests or loosens any existing assertion. The truncation test's only difference is that its file comes from the helper with the same bytes. `Dispose` still flushes `FTLog` and clears `Trace.Listeners` after each case, so a limited listener left open by one case cannot affect another. The header comment describing how size upkeep is checked needs to mention the limits passed to the logger and the fill helper. Otherwise it would describe only half of what the file now covers.

@@ -4,8 +4,9 @@
  * FTLog and Trace.Listeners are process-wide, so Dispose, which xUnit runs after each test,
  * flushes the logger and clears every listener to stop one test's files or listeners leaking into
  * the next. LogName gives the file names the assertions look for. Size upkeep is checked through
- * TruncateLogs and CheckSizeTraceListener, and problem reports through ReportProblem, whose mail
- * is read back with a Redemption session.
+ * TruncateLogs and CheckSizeTraceListener and through the size limits that Configure,
+ * ConfigureDebug and the server writes take, with WriteNumberedLines filling a log past them,
+ * and problem reports through ReportProblem, whose mail is read back with a Redemption session.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,32 @@
         {
             var name = app + "_" + Environment.UserName + "_" + Environment.MachineName + (profile == null ? "" : "_" + profile) + ".log";
             return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Fills a file with count lines of "Müller n\n" in UTF-8, creating its folder first, so
+        /// every line holds a two-byte character and a cut through one would show.
+        /// </summary>
+        private static void WriteNumberedLines(string file, int count)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, string.Concat(Enumerable.Range(0, count).Select(i => "Müller " + i + "\n")));
+        }
+
+        /// <summary>
+        /// Checks a file that held WriteNumberedLines(file, 400) before a write under a limit: it
+        /// is now shorter, its first line is gone, its last old line and the new text remain, and
+        /// no character was split by the cut.
+        /// </summary>
+        private static void AssertCutToTail(string file, long before, string fresh)
+        {
+            Assert.True(new FileInfo(file).Length < before);
+            var text = File.ReadAllText(file);
+            Assert.DoesNotContain("Müller 0\n", text);
+            Assert.Contains("Müller 399\n", text);
+            Assert.Contains(fresh, text);
+            // A cut through the two-byte ü would read back as the replacement character.
+            Assert.DoesNotContain("\uFFFD", text);
         }
 
         public void Dispose()
@@ -91,6 +118,58 @@
         }
 
         [Fact]
+        public void ZeroLimitsLeaveAnOversizedLocalLogWhole()
+        {
+            var folder = Path.Combine(TestPaths.NewFolder(), "logs");
+            var file = LogName(folder, "app");
+            // 400 numbered lines make 4690 bytes, well past a one-kilobyte limit.
+            WriteNumberedLines(file, 400);
+            FTLog.Configure(folder, "app", 0, 0);
+            FTLog.Information("appended line");
+            FTLog.FlushAndDispose();
+
+            // With both limits at zero nothing is cut: the old lines stay from the first one on
+            // and the new line follows them.
+            var text = File.ReadAllText(file);
+            Assert.StartsWith("Müller 0\n", text);
+            Assert.Contains("Müller 399\n", text);
+            Assert.Contains("appended line", text);
+        }
+
+        [Fact]
+        public void ALocalLogWithALimitIsCutToItsTailOnTheNextWrite()
+        {
+            var folder = Path.Combine(TestPaths.NewFolder(), "logs");
+            var file = LogName(folder, "app");
+            WriteNumberedLines(file, 400);
+            long before = new FileInfo(file).Length;
+            FTLog.Configure(folder, "app", 1, 1);
+            FTLog.Information("fresh local line");
+            // Once cut, the file is only appended to, so the first new line survives the second.
+            FTLog.Information("second local line");
+            FTLog.FlushAndDispose();
+
+            AssertCutToTail(file, before, "fresh local line");
+            Assert.Contains("second local line", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ADebugLogWithALimitIsCutToItsTailOnTheNextWrite()
+        {
+            var folder = Path.Combine(TestPaths.NewFolder(), "logs");
+            var file = Path.Combine(folder, "debug.log");
+            WriteNumberedLines(file, 400);
+            long before = new FileInfo(file).Length;
+            // The local log keeps no limit, so only the debug limits are at work here.
+            FTLog.Configure(folder, "app", 0, 0);
+            FTLog.ConfigureDebug(folder, 1, 1);
+            FTLog.Debug("fresh debug line");
+            FTLog.FlushAndDispose();
+
+            AssertCutToTail(file, before, "fresh debug line");
+        }
+
+        [Fact]
         public void ServerLinesGoToTheProfilesFileAndToEveryServerLogWithoutAProfile()
         {
             var root = TestPaths.NewFolder();
@@ -126,6 +205,27 @@
         }
 
         [Fact]
+        public void ServerLogsWithALimitAreCutToTheirTailsPerProfile()
+        {
+            var root = TestPaths.NewFolder();
+            var server = TestPaths.NewFolder();
+            var work = LogName(server, "srv", "Work");
+            var home = LogName(server, "srv", "Home");
+            WriteNumberedLines(work, 400);
+            WriteNumberedLines(home, 400);
+            long before = new FileInfo(work).Length;
+            // Configure and every server write carry the same limits, so Home, which was never
+            // configured, is held to them through its own write just as Work is.
+            FTLog.Configure(root, server, "srv", "Work", 1, 1);
+            FTLog.ServerInformation("fresh work line", server, "Work", 1, 1);
+            FTLog.ServerError("fresh home line", server, "Home", 1, 1);
+            FTLog.FlushAndDispose();
+
+            AssertCutToTail(work, before, "Info:\tfresh work line");
+            AssertCutToTail(home, before, "Error:\tfresh home line");
+        }
+
+        [Fact]
         public void ALogPastItsLimitIsCutToItsTailAndTheWholeKeptAside()
         {
             var folder = TestPaths.NewFolder();
@@ -133,7 +233,7 @@
             // Each line is "Müller " (8 UTF-8 bytes, since ü takes two) plus the number and \n, so
             // the lines run from 10 to 12 bytes and the file is 100 + 990 + 3600 = 4690 bytes, far
             // above the 1023 the asserts allow afterwards.
-            File.WriteAllText(file, string.Concat(Enumerable.Range(0, 400).Select(i => "Müller " + i + "\n")));
+            WriteNumberedLines(file, 400);
             long before = new FileInfo(file).Length;
 
             FTLog.TruncateLogs(folder, 1, 1);
@@ -166,6 +266,20 @@
             var text = File.ReadAllText(file);
             Assert.DoesNotContain("x", text);
             Assert.Contains("yyyy", text);
+            Assert.Contains("after", text);
+        }
+
+        [Fact]
+        public void TheSizeCheckingListenerLeavesAFileUnderTheLimitWhole()
+        {
+            var file = Path.Combine(TestPaths.NewFolder(), "checked.log");
+            // The 601-byte y line stays under the limit of 2 given to the listener, so the write
+            // only appends.
+            File.WriteAllText(file, new string('y', 600) + "\n");
+            var listener = new CheckSizeTraceListener("checked", file, 2, 1);
+            listener.WriteLine("after");
+            var text = File.ReadAllText(file);
+            Assert.StartsWith(new string('y', 600) + "\n", text);
             Assert.Contains("after", text);
         }
 
